The member-selection popup lists every member in one picker, in whatever order the dictionary hands them over. With a long member list, finding one person means scrolling through every name. Users should be able to type part of a first or last name and see only the matching members. Clearing the text should bring the full list back. Save and cancel must keep returning the same results: the chosen member's id, or -1 when nothing is chosen. A member already picked should stay selected while the search text changes, as long as that member still matches.

Today the constructor builds two lists in a single pass over `shortList`: the display strings ("first last") and `_idList`, the matching dictionary keys. The strings become the picker's `ItemsSource`, and `Save_Clicked` turns the picker's selected index back into an id through `_idList`. That parallel-list design is sound. The trouble is that both lists are fixed for the popup's whole life. The only way to reach a member is to open the picker and scroll, and nothing orders or narrows the names. For a group of any size that is slow. The picker is also the only interactive control apart from the two buttons.

What I want is a text box above the picker that narrows the names as the user types. I use a `SearchBar` because the file already builds every control in code with plain MAUI types, and a search bar fits the job. It is sized with `pWidth - 6` like the picker and the button grid, so it lines up with them inside the padded border. I leave out a placeholder, because the existing translated texts (`ChooseAMmember`, `ThenClickSaveOr`, `ClickOnTheBox`) already tell the user what to do, and a new resource string belongs in the translation files, not in this class.

The important point is keeping `_idList` and the picker items in step. If filtering only replaced the picker's strings, index 1 in the filtered view would still map to the second key of the full list, and Save would return the wrong member. So I keep the full set of members in a new field holding (id, name) pairs, and rebuild the visible names and `_idList` together in one method. That method runs once from the constructor with an empty filter, which gives exactly today's list, and again on every `TextChanged`. Because both lists are always rebuilt in the same loop, the rule "entry i of `_idList` is the key of picker item i" stays true. `Save_Clicked` and `Cancel_Clicked` need no logic changes, only a corrected comment.

I considered sorting the names instead, or adding an option to preselect a member. Sorting helps with scanning but still means scrolling. Preselection needs the callers to know an id in advance, and neither caller, the group page or the member view model, passes one today. Filtering solves the scrolling directly and leaves both call sites, `new PopupSelectMember(eventDict)` and `new PopupSelectMember(shortList)`, compiling and behaving as they do now.

The match is a case-insensitive substring test on the full "first last" string, with the typed text trimmed. So "ann" finds both a first name and a surname, and a stray trailing space does not empty the list. A null or whitespace-only value counts as no filter, which also covers the `NewTextValue` of a cleared search bar. Members are kept in the dictionary's enumeration order, the same order the picker shows today. Filtering only removes entries and never reorders them.

Keeping the selection needs care. Replacing `ItemsSource` drops the picker's selection. So before rebuilding I record the currently selected id, if there is one, using the old `_idList`. After rebuilding I set `SelectedIndex` to that id's position in the new `_idList`. If the member no longer matches, `IndexOf` gives -1 and the picker shows nothing selected, which Save already treats like cancel. On the first call from the constructor the picker has no selection yet (its index starts at -1), so the old `_idList` is never read while it is still unset. I use a nullable id for "nothing selected" rather than -1, so that a member whose key happens to be -1 is not confused with no selection.

An example: say the dictionary enumerates {7: Ann Lee, 12: Bob Stone, 30: Anna Brown}. Today the picker shows all three, and choosing index 2 makes Save return 30. With the search text "ann", the picker shows Ann Lee and Anna Brown, `_idList` is [7, 30], and choosing index 1 returns 30. That is the same member, reached without scrolling. Now suppose Bob Stone is selected and the user types "b". Both Bob Stone and Anna Brown contain a "b", so the list becomes [Bob Stone, Anna Brown] and Bob stays selected at index 0. Typing "lee" instead hides Bob, and Save would return -1. Typing "x" empties the list entirely, and Save again returns -1.

The constructor still sets `_picker.SelectedIndex = -1` right after the initial fill. That is now redundant but true, and its comment still describes how Save handles it, so I leave it alone. `OnOpen` still focuses the picker rather than the search bar. On Windows the hint tells the user to click the box, so I do not change what gets focus. The header comment and the `_idList` comment need small updates to mention the search box and that the list may be filtered. The comment in `Save_Clicked` about "the third enumerated entry" becomes "the third entry currently shown".

Everything new sits inside the existing try block, so a failure while building the search bar is reported through the same alert as any other construction error. The handler is attached before the picker exists, but `TextChanged` only fires when the search text changes, and nothing sets it during construction.

A test should open the popup with a few members, type a fragment, and check three things: that only matching names remain, that choosing one and saving returns the right key rather than the key at that index in the full list, and that clearing the text restores every name. A second case should select a member, type text that excludes them, and confirm that Save then returns -1.

@@ -2,7 +2,8 @@
  * Builds a member-selection popup entirely in code and returns the chosen member's id when it
  * closes. The constructor sizes the popup from the first application window and looks up optional
  * styles from application resources. It then fills a picker with "first last" names and keeps a
- * parallel list of dictionary keys in the same order. Save closes with the selected id or -1, and
+ * parallel list of dictionary keys in the same order; a search box above the picker narrows both
+ * lists to names containing the typed text. Save closes with the selected id or -1, and
  * cancel closes with -1. The picker is focused when the popup opens, and any error during
  * construction is shown as an alert instead of being thrown.
  */
@@ -27,10 +28,14 @@
 	/// </summary>
 	Picker? _picker;
     /// <summary>
-    /// Entry i holds the dictionary key for picker item i, so a selected index maps straight back
-    /// to a member id.
+    /// Entry i holds the dictionary key for picker item i in the current, possibly filtered, list,
+    /// so a selected index maps straight back to a member id.
     /// </summary>
     List<int> _idList;
+    /// <summary>
+    /// Every member in enumeration order; the picker and _idList are rebuilt from it on each search.
+    /// </summary>
+    List<(int Id, string Name)> _allMembers;
 
     public PopupSelectMember(Dictionary<int, MemName> shortList)
 	{
@@ -150,19 +155,26 @@
 
 
 
+            // A search box above the picker narrows the list to names containing the typed text,
+            // so a long member list does not have to be scrolled through.
+            SearchBar searchBar = new SearchBar
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = pWidth - 6
+            };
+            searchBar.TextChanged += SearchBar_TextChanged;
+            stackLayout.Add(searchBar);
+
             //add picker
 			_picker = new Picker();
-            List<string> items = new List<string>();
-            _idList = new List<int>();
-
-            // Both lists are filled in the same pass, so names and ids share an index whatever
-            // order the dictionary enumerates in.
+
+            // Every member is kept here so that clearing the search restores the full list.
+            _allMembers = new List<(int Id, string Name)>();
             foreach (KeyValuePair<int, MemName> mem in shortList)
             {
-                items.Add(mem.Value.MemFirst + " " + mem.Value.MemLast);
-                _idList.Add(mem.Key);
-            }
-            _picker.ItemsSource = items;
+                _allMembers.Add((mem.Key, mem.Value.MemFirst + " " + mem.Value.MemLast));
+            }
+            ApplyFilter(string.Empty);
             
             // -1 means nothing is selected, which Save_Clicked handles the same way as cancel.
             _picker.SelectedIndex = -1;
@@ -221,10 +233,38 @@
         _picker.Focus();
     }
 
+    void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        ApplyFilter(e.NewTextValue);
+    }
+
+    void ApplyFilter(string filter)
+    {
+        // Remember the chosen member so the selection survives the rebuild if it still matches.
+        int? selectedId = _picker.SelectedIndex != -1 ? _idList[_picker.SelectedIndex] : null;
+
+        List<string> items = new List<string>();
+        _idList = new List<int>();
+
+        // Both lists are filled in the same pass, so names and ids share an index whatever
+        // order the dictionary enumerates in and whatever the filter removes.
+        foreach (var member in _allMembers)
+        {
+            if (string.IsNullOrWhiteSpace(filter) || member.Name.Contains(filter.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                items.Add(member.Name);
+                _idList.Add(member.Id);
+            }
+        }
+        _picker.ItemsSource = items;
+        _picker.SelectedIndex = selectedId.HasValue ? _idList.IndexOf(selectedId.Value) : -1;
+    }
+
     async void Save_Clicked(object sender, EventArgs e)
     {
-        // Selecting index 2 returns _idList[2], the key of the third enumerated entry; with no
-        // selection the result is -1, the same as cancel.
+        // Selecting index 2 returns _idList[2], the key of the third entry currently shown (in
+        // enumeration order, narrowed by any search text); with no selection the result is -1,
+        // the same as cancel.
         if (_picker.SelectedIndex != -1)
         {
             await CloseAsync(_idList[_picker.SelectedIndex]);
